The vanilla Tectonic Blast shard discovery is all-or-nothing. If anything in the search throws, the whole search counts as failed. That includes loading a single unknown mage state configuration, and any step of the later scan for the mage's SkillDefs. When that happens, a shard that was already found is discarded and the skill falls back to the small plasma bolt, even though the SkillDef lookup is retried after the game loads anyway.

One bad asset should only be skipped. Identifying the SkillDef should not decide which shard is used. A shard that was found should always be kept.

Today Build calls DiscoverVanilla inside a single try/catch. DiscoverVanilla does two unrelated jobs in sequence. First it walks the unknown "EntityStates.Mage" state configurations and picks the first GameObject field that has a ProjectileController as the shard, recording vanillaStateType at the same time. Then it scans the "/MageBody" assets for unknown SkillDefs and tries to identify vanillaSkill, by state type or by name. The shard only reaches Build through the method's return value. Any exception anywhere in the method therefore loses it: the catch logs a warning, baseShard stays null, and the fallback branch picks the plasma bolt at scale 0.6.

Two concrete failure paths follow from this. Suppose the first phase finds a shard and sets vanillaStateType, and then Assets.Exists or Assets.Load<SkillDef> throws on some unrelated asset under the MageBody prefix. The shard local is gone, usingVanillaShard becomes false, and the fallback is cloned and tuned with the configured speed and blast settings. Meanwhile vanillaStateType still names the vanilla state. The result is inconsistent: the state is identified but its shard is not used. The SkillDef part of the search also has its own retry in OnGameLoaded, so an error there should be the least harmful one, yet it is the one that throws the shard away.

The second path is inside the first phase itself. If EscUtil.Load, EscUtil.Describe or EscUtil.FindGameObjectField throws on one unknown configuration, the loop stops there. Later keys that might hold the real shard are never looked at. For example, take two unknown states where the first one throws while being described and the second holds the shard. Today that gives the fallback. After the fix it gives the vanilla shard.

The fix I want separates the two jobs. The state scan becomes its own method that returns the shard. The SkillDef scan becomes a separate void method. Build calls them one after another, each in its own try/catch. The shard scan runs first, so vanillaStateType is available to the SkillDef scan, exactly as in the current order. When the shard scan fails entirely, vanillaStateType stays null, and the SkillDef scan simply falls through to the name test, which is the same thing that happens today when no shard state is found.

I considered keeping one method and wrapping only the second half in try/catch. That mixes two different failure messages into one method, and the first-phase loop would still abort on a single bad key. I also considered assigning the shard to a static as soon as it is found, so that it survives an exception. That adds hidden state that Build would then have to read back, while the split keeps the data flow through return values as it is now. Per-key try/catch is the other half of the fix. In both loops, an asset that fails to load or inspect is logged with its key and skipped, and the scan continues. In the state loop the `continue` for a null configuration stays inside the try, which is legal in C#.

One ordering detail matters inside the state loop. Today shard is assigned before EscUtil.GetTargetType is called. If GetTargetType threw once the loop body is protected, shard would already be set while vanillaStateType stayed null. I read the target type into a local first and then assign both. That way the pair is published together or not at all, which keeps the documented meaning of vanillaStateType as the type of the configuration whose shard was picked.

In the SkillDef loop, the known-name check stays outside the try. Only Assets.Exists and Assets.Load<SkillDef> go inside, because those are the calls that touch asset data. The null check on the loaded SkillDef and the logging of its name, token and state stay after the try, unchanged. The type filter comment moves with the Exists call. The warning at the end of the SkillDef scan, about retrying once the game has loaded, stays where it is. Only the trailing `return shard` leaves that method, since it no longer returns anything.

With no exceptions the observable behaviour is identical. The same log lines appear in the same order, the same shard is returned, and the same vanillaSkill is chosen, first by state and then by name. The shard-phase warning in Build keeps its existing text. The SkillDef phase gets its own warning, so the log says which half failed. Callers elsewhere only read shardPrefab, vanillaSkill, chargeEsc, fireEsc and BaseSpeed, and call Build and OnGameLoaded. None of those signatures change, and DiscoverVanilla was private, so renaming it breaks nothing outside this class.

Edge cases. When discovery is turned off in config, neither method runs, as before. When FindKeys itself throws at the start of the shard scan, that phase is lost as a whole and the fallback runs, but the SkillDef scan still gets its chance. When the SkillDef scan fails completely, OnGameLoaded still retries through the utility family and can match by vanillaStateType, because that type was set by the shard scan.

A test should pin down a few things. First, an exception from the SkillDef loading step still leaves Build using the discovered shard, with usingVanillaShard true and scale 1, so neither the prefab nor the ghost gets the 0.6 scaling. Second, an exception on one unknown state configuration does not stop a later configuration from supplying the shard. Third, when GetTargetType throws for a candidate, neither shard nor vanillaStateType is set from that candidate, and the next one is considered instead.

@@ -50,13 +50,24 @@
             // 1) Intentar reutilizar el fragmento del propio Tectonic Blast vanilla.
             if (Cfg.TectonicUseVanillaShard.Value)
             {
+                // The shard search and the SkillDef search fail independently, so an error while
+                // identifying the SkillDef never throws away a shard that was already found. The
+                // shard search runs first because the SkillDef search matches on vanillaStateType.
                 try
                 {
-                    baseShard = DiscoverVanilla();
+                    baseShard = DiscoverVanillaShard();
                 }
                 catch (Exception e)
                 {
                     Log.Warn("Tectonic Blast: error buscando el vanilla: " + e);
+                }
+                try
+                {
+                    DiscoverVanillaSkill();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Tectonic Blast: error buscando la SkillDef vanilla: " + e);
                 }
             }
 
@@ -199,7 +210,11 @@
             "MageBodyFlyUp"
         };
 
-        private static GameObject DiscoverVanilla()
+        /// <summary>
+        /// Scans the unknown mage state configurations for the shard. A configuration that fails
+        /// to load or inspect is logged and skipped, and the scan goes on with the next key.
+        /// </summary>
+        private static GameObject DiscoverVanillaShard()
         {
             // 1) Estados de tipo Mage que NO sean los ya conocidos: descubrimiento por inspección.
             System.Collections.Generic.List<string> mageStates = Assets.FindKeys("EntityStates.Mage", ".asset");
@@ -226,22 +241,41 @@
                 {
                     continue;
                 }
-                EntityStateConfiguration esc = EscUtil.Load(key);
-                if (!esc)
-                {
-                    continue;
-                }
-                Log.Info("Estado desconocido " + key + ": " + EscUtil.Describe(esc));
-                GameObject candidate = EscUtil.FindGameObjectField(esc, "shard", "projectile", "prefab");
-                if (candidate && candidate.GetComponent<ProjectileController>() && !shard)
-                {
-                    shard = candidate;
-                    vanillaStateType = EscUtil.GetTargetType(esc);
-                    Log.Info("Tectonic Blast: estado vanilla = " + (vanillaStateType?.FullName ?? "?") +
-                             ", fragmento = " + candidate.name);
-                }
-            }
-
+                try
+                {
+                    EntityStateConfiguration esc = EscUtil.Load(key);
+                    if (!esc)
+                    {
+                        continue;
+                    }
+                    Log.Info("Estado desconocido " + key + ": " + EscUtil.Describe(esc));
+                    GameObject candidate = EscUtil.FindGameObjectField(esc, "shard", "projectile", "prefab");
+                    if (candidate && candidate.GetComponent<ProjectileController>() && !shard)
+                    {
+                        // The state type is read first, so shard and vanillaStateType are set
+                        // together or not at all.
+                        Type stateType = EscUtil.GetTargetType(esc);
+                        shard = candidate;
+                        vanillaStateType = stateType;
+                        Log.Info("Tectonic Blast: estado vanilla = " + (vanillaStateType?.FullName ?? "?") +
+                                 ", fragmento = " + candidate.name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Tectonic Blast: no pude inspeccionar el estado " + key + ": " + e);
+                }
+            }
+
+            return shard;
+        }
+
+        /// <summary>
+        /// Identifies the vanilla SkillDef among the unknown mage skill assets. A failure here
+        /// leaves the shard alone; OnGameLoaded retries the identification later.
+        /// </summary>
+        private static void DiscoverVanillaSkill()
+        {
             // 2) SkillDefs del mago: encontrar la que usa el estado vanilla Y, aparte, una
             //    cuyo nombre suene a roca/Tectonic por si el juego le cambió el estado.
             System.Collections.Generic.List<string> defKeys = Assets.FindKeys("/MageBody", ".asset");
@@ -257,13 +291,26 @@
                         break;
                     }
                 }
-                // The type filter in Exists drops assets under the same prefix that are not
-                // SkillDefs.
-                if (known || !Assets.Exists(key, typeof(SkillDef)))
+                if (known)
                 {
                     continue;
                 }
-                SkillDef sd = Assets.Load<SkillDef>(key);
+                SkillDef sd;
+                try
+                {
+                    // The type filter in Exists drops assets under the same prefix that are not
+                    // SkillDefs.
+                    if (!Assets.Exists(key, typeof(SkillDef)))
+                    {
+                        continue;
+                    }
+                    sd = Assets.Load<SkillDef>(key);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Tectonic Blast: no pude cargar " + key + ": " + e);
+                    continue;
+                }
                 if (!sd)
                 {
                     continue;
@@ -303,8 +350,6 @@
             {
                 Log.Warn("Tectonic Blast: no identifiqué su SkillDef en Addressables; lo reintento al terminar de cargar el juego.");
             }
-
-            return shard;
         }
 
         /// <summary>
